The lifecycle sink test says refused invocation records write nothing, but every refusal comes after the last accepted record. A refusal that used up a sequence number, or broke later writes, would go unnoticed. Missing request ids are only tried as whitespace, and the include-only line is only checked for NcsLength.

The second test records one held lifecycle line, then two accepted invocations, then a run of refused invocations, and then reads the file. It checks that there are three lines and that lines[0] carries Sequence 1. Because all refusals come after "r2", nothing shows that a refused record leaves the sequence counter alone. A sink that bumped the counter before validating would still write exactly three lines numbered 1, 2 and 3. The first test states that sequence numbers start at 1 and rise by one per line, so the lifecycle file should keep that rule across refusals.

I want an accepted record placed after the refusals. A plain Started record for "r4" with no output is the simplest valid one; by its shape it needs no output fields. With it in place, the file must hold four lines, and lines[3] must carry Sequence 4. Today's code has three lines and no way to see a skipped number. With the new record, a sink that consumed numbers on refusal would write Sequence 11 on that line, and the check would fail. I also check Sequence 2 and 3 on the two earlier invocation lines, so the whole file is pinned.

The request-id refusal currently tries only " ". The comment says "no request id", so null and the empty string belong beside it. Both should be refused the same way and write nothing, which the line count then confirms.

The include-only success is said to carry "no output fields at all", yet only NcsLength is checked as absent. I add the hash and NDB field names as absent too. These checks tighten the assertion and cannot loosen it. The count assertion moves from 3 to 4 only because of the new accepted record, and its comment has to say which four lines are expected.

@@ -97,11 +97,27 @@
                 "r3", "main", true, null, output));
             Assert.False(sink.RecordInvocation(CompilerInvocationEvent.Started, CompilerInvocationReason.None,
                 " ", "main", false, null, null));
+            Assert.False(sink.RecordInvocation(CompilerInvocationEvent.Started, CompilerInvocationReason.None,
+                "", "main", false, null, null));
+            Assert.False(sink.RecordInvocation(CompilerInvocationEvent.Started, CompilerInvocationReason.None,
+                null, "main", false, null, null));
+            // An accepted record after the refusals must take the next sequence number, so refusals
+            // must not consume one.
+            Assert.True(sink.RecordInvocation(CompilerInvocationEvent.Started, CompilerInvocationReason.None,
+                "r4", "main", false, null, null));
 
             string[] lines = File.ReadAllLines(sink.EvidencePath);
-            // The three lines are the held LoadEntered record and the two accepted invocations;
-            // refused records write nothing.
-            Assert.Equal(3, lines.Length);
+            // The four lines are the held LoadEntered record, the two accepted invocations and the
+            // Started record after the refusals; refused records write nothing.
+            Assert.Equal(4, lines.Length);
+            Assert.Contains("\"Sequence\":2,", lines[1]);
+            Assert.Contains("\"Sequence\":3,", lines[2]);
+            Assert.Contains("\"Sequence\":4,", lines[3]);
+            Assert.Contains("\"RequestId\":\"r4\"", lines[3]);
+            // An include-only success carries no output fields at all.
+            Assert.DoesNotContain("NcsSha256", lines[2]);
+            Assert.DoesNotContain("NdbLength", lines[2]);
+            Assert.DoesNotContain("NdbSha256", lines[2]);
             Assert.StartsWith("{\"Schema\":\"nwn2ee-toolset-plugin-evidence-v3\",\"SessionId\":\"session\",\"ProcessId\":4312,", lines[0]);
             Assert.Contains("\"Sequence\":1,\"RecordType\":\"Lifecycle\",\"Event\":\"LoadEntered\",\"Reason\":\"None\"", lines[0]);
             Assert.Contains("\"RequestId\":\"r1\",\"ScriptName\":\"main\",\"GenerateDebugInfo\":false," +
